The nine property setters in GDEInventoryItemsData each spell out the same compare, assign and store steps, with the assignment and the GDEDataManager call squeezed onto one line. The storage key is also joined by hand in every setter and again for every field in LoadFromSavedData. A slip in one copy would make a field save under one key and load from another, with no error. Please state the store-on-change rule and the key format once each, so the properties read plainly. Saved keys, stored values and when writes happen must stay exactly as they are.

Every property on this class has a setter that does the same three things: compare the incoming value with the backing field, assign it if it differs, and hand the new value to GDEDataManager under a key made from _key, an underscore and the field's name. There are nine of these, two for floats and seven for strings, and apart from the type, the names and a couple of comments they are the same text.

The shape of each copy makes it harder to read than it needs to be. The assignment and the store call share one line, so the eye lands on `_bonus = value;` and can easily miss that a write to storage follows it. Each setter also names its backing field three times and its key once, so a reader checking one of them has to confirm four names agree before trusting it.

The key format has the same trouble on a wider scale. The expression `_key + "_" + bonusKey` appears in the setter for bonus and again in LoadFromSavedData, and the same holds for the other eight fields. That is eighteen hand-written joins that must agree in pairs. If one of them drifted, say by losing the underscore or taking a neighbouring key, the setter would write one entry and the load would ask for another. The load passes the current field value as its second argument, probably a fallback, so the mismatch would probably pass in silence.

None of the eighteen joins is wrong today. What I want is for the rule to be stated in one spot, so that agreement between saving and loading comes from the structure and not from careful copying. The setters then only need to say which field they own and which key goes with it.

I plan three private helpers. StorageKeyFor takes a field key and returns _key, the underscore and that key joined. StoreFloatIfChanged and StoreStringIfChanged take the backing field by ref, the new value and the field key; they compare, assign and then call SetFloat or SetString. Each setter shrinks to a single call, and the loads in LoadFromSavedData take their keys from StorageKeyFor.

Passing the field by ref matters for order. The present lines assign the backing field first and then pass that field to the store call. With a ref parameter the assignment lands in the real field at once, before GDEDataManager is called, so if the store call threw, the object would be left holding the new value just as it is now. A helper that returned the new value for the setter to assign afterwards would reverse that order, and I see no reason to allow it.

A single generic helper is the tempting alternative, and I decide against it. Comparing two values of an open type parameter would push me to EqualityComparer, and that treats NaN as equal to NaN, whereas the float operator does not. The comment in the bonus setter records that assigning NaN writes every time, and a generic version would quietly stop that. It would also need a delegate to choose between SetFloat and SetString, which is more machinery than two short methods.

Deriving the key from the property name is the other option, through a caller-name attribute or something like it. That would tie stored names to C# identifiers, so renaming a property would orphan saved values. The setters already use explicit key fields such as bonusKey and itemNameKey, so passing those keeps the stored name visible at each property. It also asks for nothing from a newer compiler; ref parameters and private methods have long been in the language.

Take a record whose _key is "Sword" and whose bonus is 1.5. Assigning 2 today finds 1.5 != 2, sets _bonus to 2 and calls SetFloat with "Sword_bonus" and 2. Under the new lines the setter calls StoreFloatIfChanged with _bonus, 2 and "bonus"; the same comparison passes, the field becomes 2, and StorageKeyFor gives "Sword_bonus" for the same SetFloat call. Assigning 2 a second time stores nothing in either form.

For a string, take itemName holding "Axe". Assigning another string with the contents "Axe" compares equal now and stores nothing, and it does the same in the helper, because both operands are declared as string there and the operator still compares contents. Assigning null calls SetString with "Sword_itemName" and null in both forms. Declaring the parameters as object would break this by comparing references, so the string type on the helper is deliberate.

The key has to be worked out at the moment of use. Both the present setters and the new helper read _key when the write happens, so an instance that is given its key later still writes under the right prefix. LoadFromSavedData sets _key from its argument before its first read, so StorageKeyFor sees the requested key for every one of the nine loads. Computing the full keys once in advance would lose this, which is why StorageKeyFor is a method and not a stored value.

Two comments have to move along with the logic they explain. The notes on NaN and on string comparison sit inside the setters for bonus and itemName, although they apply to every float and every string property. I put them on the two helpers, where they cover all the fields that follow the rule. The comment above the loads about the second argument stays true, since that argument is still the field's current value.

For callers nothing should look different. Property names, types and accessors keep their form, the helpers are private, and each store or load call receives the same key and the same value as before. Nothing already saved needs converting, because the joined strings are identical character for character. The order of the nine loads also stays as it is.

A test should pin the pairing between saving and loading: give an instance the key "Sword", set each of the nine properties to a distinct value, then load a fresh instance with LoadFromSavedData("Sword") and compare every property. Distinct values matter, because a setter wired to its neighbour's key would otherwise slip through. I would also check the literal key "Sword_bonus" once, so that a change of separator made consistently on both sides still fails, and check that NaN is stored on each assignment if the calls to GDEDataManager can be observed.

@@ -57,105 +57,47 @@
         public float bonus
         {
             get { return _bonus; }
-            set
-            {
-                // Skips the write when the value is unchanged; because float NaN is never equal to
-                // itself, assigning NaN writes every time.
-                if (_bonus != value)
-                {
-                    _bonus = value; GDEDataManager.SetFloat(_key + "_" + bonusKey, _bonus);
-                }
-            }
+            set { StoreFloatIfChanged(ref _bonus, value, bonusKey); }
         }
         public float inSetBonusFactor
         {
             get { return _inSetBonusFactor; }
-            set
-            {
-                if (_inSetBonusFactor != value)
-                {
-                    _inSetBonusFactor = value; GDEDataManager.SetFloat(_key + "_" + inSetBonusFactorKey, _inSetBonusFactor);
-                }
-            }
+            set { StoreFloatIfChanged(ref _inSetBonusFactor, value, inSetBonusFactorKey); }
         }
         public string itemName
         {
             get { return _itemName; }
-            set
-            {
-                // String != compares contents, so an equal string from another source stores
-                // nothing; setting null over a non-null value does call SetString with null.
-                if (_itemName != value)
-                {
-                    _itemName = value; GDEDataManager.SetString(_key + "_" + itemNameKey, _itemName);
-                }
-            }
+            set { StoreStringIfChanged(ref _itemName, value, itemNameKey); }
         }
         public string packageName
         {
             get { return _packageName; }
-            set
-            {
-                if (_packageName != value)
-                {
-                    _packageName = value; GDEDataManager.SetString(_key + "_" + packageNameKey, _packageName);
-                }
-            }
+            set { StoreStringIfChanged(ref _packageName, value, packageNameKey); }
         }
         public string startRarity
         {
             get { return _startRarity; }
-            set
-            {
-                if (_startRarity != value)
-                {
-                    _startRarity = value; GDEDataManager.SetString(_key + "_" + startRarityKey, _startRarity);
-                }
-            }
+            set { StoreStringIfChanged(ref _startRarity, value, startRarityKey); }
         }
         public string slotType
         {
             get { return _slotType; }
-            set
-            {
-                if (_slotType != value)
-                {
-                    _slotType = value; GDEDataManager.SetString(_key + "_" + slotTypeKey, _slotType);
-                }
-            }
+            set { StoreStringIfChanged(ref _slotType, value, slotTypeKey); }
         }
         public string bonusType
         {
             get { return _bonusType; }
-            set
-            {
-                if (_bonusType != value)
-                {
-                    _bonusType = value; GDEDataManager.SetString(_key + "_" + bonusTypeKey, _bonusType);
-                }
-            }
+            set { StoreStringIfChanged(ref _bonusType, value, bonusTypeKey); }
         }
         public string setCodeName
         {
             get { return _setCodeName; }
-            set
-            {
-                if (_setCodeName != value)
-                {
-                    _setCodeName = value; GDEDataManager.SetString(_key + "_" + setCodeNameKey, _setCodeName);
-                }
-            }
+            set { StoreStringIfChanged(ref _setCodeName, value, setCodeNameKey); }
         }
         public string descriptionInfo
         {
             get { return _descriptionInfo; }
-            set
-            {
-                if (_descriptionInfo != value)
-                {
-                    _descriptionInfo = value; GDEDataManager.SetString(_key + "_" + descriptionInfoKey, _descriptionInfo);
-                }
-            }
+            set { StoreStringIfChanged(ref _descriptionInfo, value, descriptionInfoKey); }
         }
 
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
@@ -203,15 +145,15 @@
 
             // The second argument is the field's current value, which on the LoadFromDict path is
             // the value just read from the dictionary.
-            _bonus = GDEDataManager.GetFloat(_key + "_" + bonusKey, _bonus);
-            _inSetBonusFactor = GDEDataManager.GetFloat(_key + "_" + inSetBonusFactorKey, _inSetBonusFactor);
-            _itemName = GDEDataManager.GetString(_key + "_" + itemNameKey, _itemName);
-            _packageName = GDEDataManager.GetString(_key + "_" + packageNameKey, _packageName);
-            _startRarity = GDEDataManager.GetString(_key + "_" + startRarityKey, _startRarity);
-            _slotType = GDEDataManager.GetString(_key + "_" + slotTypeKey, _slotType);
-            _bonusType = GDEDataManager.GetString(_key + "_" + bonusTypeKey, _bonusType);
-            _setCodeName = GDEDataManager.GetString(_key + "_" + setCodeNameKey, _setCodeName);
-            _descriptionInfo = GDEDataManager.GetString(_key + "_" + descriptionInfoKey, _descriptionInfo);
+            _bonus = GDEDataManager.GetFloat(StorageKeyFor(bonusKey), _bonus);
+            _inSetBonusFactor = GDEDataManager.GetFloat(StorageKeyFor(inSetBonusFactorKey), _inSetBonusFactor);
+            _itemName = GDEDataManager.GetString(StorageKeyFor(itemNameKey), _itemName);
+            _packageName = GDEDataManager.GetString(StorageKeyFor(packageNameKey), _packageName);
+            _startRarity = GDEDataManager.GetString(StorageKeyFor(startRarityKey), _startRarity);
+            _slotType = GDEDataManager.GetString(StorageKeyFor(slotTypeKey), _slotType);
+            _bonusType = GDEDataManager.GetString(StorageKeyFor(bonusTypeKey), _bonusType);
+            _setCodeName = GDEDataManager.GetString(StorageKeyFor(setCodeNameKey), _setCodeName);
+            _descriptionInfo = GDEDataManager.GetString(StorageKeyFor(descriptionInfoKey), _descriptionInfo);
         }
 
         /// <summary>
@@ -316,5 +258,40 @@
             // dictionary sends it straight to LoadFromSavedData.
             LoadFromDict(_key, dict);
         }
+
+        /// <summary>
+        /// Builds the key a field is saved under, from _key as it stands at the time of the call.
+        /// Setters and LoadFromSavedData both use it, so they always agree on the format.
+        /// </summary>
+        private string StorageKeyFor(string fieldKey)
+        {
+            return _key + "_" + fieldKey;
+        }
+
+        /// <summary>
+        /// Assigns the backing field and saves it, skipping both when the value is unchanged;
+        /// because float NaN is never equal to itself, assigning NaN writes every time.
+        /// </summary>
+        private void StoreFloatIfChanged(ref float field, float value, string fieldKey)
+        {
+            if (field != value)
+            {
+                field = value;
+                GDEDataManager.SetFloat(StorageKeyFor(fieldKey), field);
+            }
+        }
+
+        /// <summary>
+        /// String != compares contents, so an equal string from another source stores nothing;
+        /// setting null over a non-null value does call SetString with null.
+        /// </summary>
+        private void StoreStringIfChanged(ref string field, string value, string fieldKey)
+        {
+            if (field != value)
+            {
+                field = value;
+                GDEDataManager.SetString(StorageKeyFor(fieldKey), field);
+            }
+        }
     }
 }
